When a rule-based group is due for a scheduled membership update but another service still holds it, the group is dropped from the batch and the next poll ignores when a takeover becomes possible. The group can therefore stay stale for up to ten minutes longer than necessary. Polling should resume once takeover is allowed, but no sooner than a minute later. Takeover rules must stay the same.

The scheduled poll walks the due groups and keeps only those for which TryAddTask succeeds. Every other group is dropped without a word, and nextPollTimeSpan stays as it was before the loop. That is fine for a group already running locally. It is wrong for a group whose recorded owner is another service, because such a group becomes available at a definite moment. The takeover check already works that moment out as changeOwnershipTime, but it returns only the result of comparing it with DateTime.Now, so the poll never learns the time. With maxNextPollTimeSpan at 10 minutes, a group that could be taken over shortly may sit until a much later poll.

I want the time itself to be available to the poll. The calculation moves into GetChangeOwnershipTime, and the boolean check compares its result with DateTime.Now using the same strict less-than. Nothing about who may take over a group changes, and IsUpdateCanBeStarted, which GroupMembershipUpdateTask and GroupMembershipUpdateWaiter also call, should give the same answers. The simpler route is to fall back to one minute whenever a group is dropped. That would rescan every minute for as long as another service holds the group, although the exact time is known. Copying the arithmetic into the poll would let the two versions drift apart.

GetTimeUntilOwnershipChange returns null when no owner is recorded or this service is the owner, since there is no takeover to wait for. Comparing a null TimeSpan? with nextPollTimeSpan is false, so those groups leave the schedule alone. For a group held elsewhere, the result can only bring the poll forward, never push it back. I keep a floor of minNextPollTimeSpan for two reasons: the moment may pass between the refusal and the calculation, and the strict comparison still refuses at the exact instant. Without a floor, either case could ask for a zero or negative wait, or for a string of rapid scans. The comment on the poll limits needs to mention this use of one minute.

Suppose a scan at 10:16 finds a due group whose changeOwnershipTime is 10:20, and the poll is otherwise set 10 minutes ahead. Today the group is dropped and the next poll comes at 10:26. With the new lines, 4 minutes is less than 10, so the poll comes at about 10:20. If the takeover time were 10:16:20, the remaining 20 seconds would be raised to one minute. If it were 10:40, the 24 minutes would not beat the 10 already planned, and nothing would move.

Tests should pin down those three cases, and also that a group owned by this service or by nobody leaves the interval unchanged. A mixed batch matters too: groups that are claimed must still go into the batch while a dropped one shortens the wait. The extra calculation reads the extending object again for each group held elsewhere. The takeover check has probably just made the same reads, so I expect the cost to be small, but how a failure there is handled while other groups are already claimed still has to be checked.

@@ -304,6 +304,14 @@
                 return false;
             }
 
+            return GetChangeOwnershipTime(groupExtendingObject) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// The moment after which a group owned by another service may be taken over.
+        /// </summary>
+        private static DateTime GetChangeOwnershipTime(IAdmObject groupExtendingObject)
+        {
             bool updateWasStarted = true;
             DateTime lastUpdateTime = RuleBasedGroupHelper.GetMaxStartUpdateTime(groupExtendingObject);
             if (lastUpdateTime == DateTime.MinValue)
@@ -321,12 +329,30 @@
                 changeOwnershipTime = changeOwnershipTime.Add(cancellationPeriod);
             }
 
-            return changeOwnershipTime < DateTime.Now;
+            return changeOwnershipTime;
+        }
+
+        /// <summary>
+        /// Time left until a group owned by another service may be taken over, but never less than
+        /// one minute. Null means that no other service is recorded as the owner.
+        /// </summary>
+        private static TimeSpan? GetTimeUntilOwnershipChange(GroupMembershipUpdateTask task)
+        {
+            CrossServiceSyncRoot syncRoot = task.CrossServiceSyncRoot;
+            if (string.IsNullOrEmpty(syncRoot.OwnerServiceDnsHostName) || IsGroupUpdateOwnsByCurrentService(syncRoot))
+            {
+                return null;
+            }
+
+            TimeSpan timeLeft = GetChangeOwnershipTime(task.GroupExtendingObject) - DateTime.Now;
+
+            return timeLeft > minNextPollTimeSpan ? timeLeft : minNextPollTimeSpan;
         }
 
         /// <summary>
         /// The next poll is at most 10 minutes away. One minute is used after errors, when the
-        /// computed time has already passed, and while a batch is still running.
+        /// computed time has already passed, and while a batch is still running. It is also the
+        /// shortest wait for taking over a group from another service.
         /// </summary>
         static readonly TimeSpan minNextPollTimeSpan = TimeSpan.FromMinutes(1);
         static readonly TimeSpan maxNextPollTimeSpan = TimeSpan.FromMinutes(10);
@@ -503,6 +529,15 @@
                             if (RuleBasedGroupManager.Instance.TryAddTask(task))
                             {
                                 notInTheQueueTasks.Add(task);
+                                continue;
+                            }
+
+                            // A due group held by another service is polled again once it may be
+                            // taken over, if that is earlier than the planned poll.
+                            TimeSpan? timeLeft = GetTimeUntilOwnershipChange(task);
+                            if (timeLeft < nextPollTimeSpan)
+                            {
+                                nextPollTimeSpan = timeLeft.Value;
                             }
                         }
 
